Today every selected task runs even after an earlier one has failed. Some runs need the opposite: once a task fails, the tasks after it should not touch the machine. I'd like an opt-in setting that stops a run at the first failure. The tasks that are not run should still show up as aborted, be listed in the returned error text, and move the progress bar, so the UI still reaches the end. Existing callers should behave exactly as they do now.

In `ExecuteSelectedTask`, each task runs inside its own try/catch/finally. A task that throws gets `Status = TaskStatus.Aborted`, `IsSuccess = false` and the generic "TASK EXECUTION FAILED" message, and one line is appended to `detailedErrMsg`. The `finally` block then raises the progress event and the `foreach` moves on. Continuing after a failure is built into the loop, and the class summary says so. A caller has no way to ask for a run that halts once something has gone wrong.

I'll add a public `StopOnFirstFailure` property on the controller, defaulting to false. A property leaves the existing `ExecuteSelectedTask(List<Task>)` signature untouched, so the report generator and the tests compile and behave as they do now.

I don't want a plain `break` in the catch. The failing task's `finally` would still fire, but no event would be raised for the remaining tasks. The progress bar would then stop short of 1, and those tasks would keep whatever status they had before, so the UI couldn't tell them apart from tasks that never ran. Instead, the catch sets a local `stopRequested` flag when the option is on. At the top of each later iteration, before the try and before the manager is assigned, a skipped task is handled like this:
- it is marked Aborted and unsuccessful, with the message "TASK SKIPPED";
- a "Skipped {title} after an earlier failure" line is added to the returned text;
- `RaiseTaskFinishEvent` is called with the incremented counter;
- the loop continues, so `Execute` is never called for it.

Skipped tasks never reach the catch, so the flag cannot be reset once it is set. If the last task fails, there is nothing left to skip, and the result is the same as today.

Example: three tasks where the second throws. With the option off, the third task runs. The result has one line, "Error occurred while executing <second>: <message>\n", and the events carry 1/3, 2/3 and 1. With the option on, the third task does not execute and ends as Aborted with "TASK SKIPPED". The result has that same error line followed by "Skipped <third> after an earlier failure\n". The events still carry 1/3, 2/3 and 1. If every task succeeds, the result is empty with either setting, so the comment about an empty result still holds. I'll update the class summary and the loop comment that claim one failure never stops later tasks.

A test should pin down, with the option on, that the task after a failing one never runs and ends Aborted. It should also check that the returned string has exactly the error line plus the skip line, and that the last event's progress is 1. A second case should confirm that leaving the option at its default gives today's output unchanged.

@@ -7,11 +7,17 @@
 namespace BrinoTia.Controller
 {
     /// <summary>
-    /// Runs the selected tasks in order against one manager for the OS. It keeps going when a task
-    /// fails and reports progress after each task.
+    /// Runs the selected tasks in order against one manager for the OS. By default it keeps going
+    /// when a task fails (see StopOnFirstFailure) and reports progress after each task.
     /// </summary>
     public class TaskSelectionController
     {
+        /// <summary>
+        /// When true, the first task that fails stops the run: the remaining tasks are not executed,
+        /// are marked aborted and listed in the returned error text. Defaults to false.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         /// <summary>
         /// Event registered by UI classes to track the task progress
         /// </summary>
@@ -62,10 +68,24 @@
             //Getting the brinotia manager for the task to perform. This manager will contain all the logic to be executed.
             IBrinoTiaManager brinoTiaManager = GetSystemTestManager(BrinoTiaUtil.OS_VERSION);
 
-            // A task that throws is marked aborted and recorded, and the loop moves on, so one
-            // failure does not stop the tasks after it.
+            // Set once a task fails while StopOnFirstFailure is on; every later task is then skipped.
+            bool stopRequested = false;
+
+            // A task that throws is marked aborted and recorded, and the loop moves on. Unless
+            // StopOnFirstFailure is set, one failure does not stop the tasks after it.
             foreach (Task task in taskList)
             {
+                if (stopRequested)
+                {
+                    // Skipped tasks still raise a progress event so the load bar on UI reaches the end.
+                    task.Status = TaskStatus.Aborted;
+                    task.IsSuccess = false;
+                    task.ErrorMessage = "TASK SKIPPED";
+                    detailedErrMsg += string.Format("Skipped {0} after an earlier failure\n", task.Title);
+                    RaiseTaskFinishEvent(task, ++tasksCompleted, taskList.Count);
+                    continue;
+                }
+
                 try
                 {
                     //Setting the root brinotia manager to the current task to be executed
@@ -106,6 +126,11 @@
                     // Each failure adds one line, e.g. two failures give two "\n"-terminated
                     // lines. The result is empty when every task succeeds.
                     detailedErrMsg += string.Format("Error occurred while executing {0}: {1}\n", task.Title, exc.Message);
+
+                    if (StopOnFirstFailure)
+                    {
+                        stopRequested = true;
+                    }
                     LogExceptionHelper.LogException(exc);
                 }
                 finally
